The resource item in the window header declares one color for an amount beyond the warehouse's storage limit and another for an amount beyond its protected limit, yet the amount is always drawn in the normal color. Players get no hint that their stock can be plundered or has outgrown the warehouse. Wood, iron, mineral and forage should take the matching color once the amount is above a limit. The owning window must be able to supply the two limits at run time, change them, or withdraw them. Items given no limits must look as they do today.

The class declares three text colors: mBeyondWareHouseStorageLimit, mBeyondWareHouseProtectLimit and mNormalColor. The drawing code passes only mNormalColor to ColorTools.HandlerTextAddColor, and the comment above it says plainly that the count is always tinted that way. So the warning colors have been chosen and named, but nothing in the drawing step decides between them. The missing piece is that decision and the numbers it needs.

Those numbers are the harder part. The item can ask BagManager how much the player holds, but the lines that draw the amount consult nothing that knows how much the warehouse stores or protects. Some other part of the program probably has both values, most likely the building data. I do not want to guess at a lookup there, and a small display widget is a poor place for building rules anyway.

One option is to make the limits serialized fields next to m_PropSid. That fits the way the rest of the item is configured, but it is wrong for this data: warehouse limits probably change as the player progresses, and a number stored in a prefab cannot follow them. Another option is a static table keyed by ResType, so that one call serves every header. That would outlive the window and could carry one account's limits into the next login. I prefer limits held per item and handed over by whoever owns it.

So the item gets a public SetWarehouseLimits taking the protect limit and the storage limit, and ClearWarehouseLimits to go back to the plain tint. Both fields start at NoWarehouseLimit, which is -1. An item that nobody calls therefore keeps mNormalColor for any count, and existing windows look the same until they opt in.

The choice of -1 rather than 0 for "no limit" matters. A player whose warehouse protects nothing has a real protect limit of 0, and in that state every unit held is exposed. If 0 meant "not set", the warning would vanish exactly when it is most deserved. With the new check a limit counts when it is at least 0, and any negative value is treated as absent, so a caller can also supply just one of the two.

The color names say "beyond", so I compare strictly: an amount equal to the limit is still within it. Storage is tested before protection. An amount over both limits should show the more serious state, and testing in that order also gives a sensible answer if a caller ever passes a storage limit smaller than the protect limit.

Take a wood item holding 12000, with a protect limit of 10000 and a storage limit of 50000. Under the present lines the text gets mNormalColor, which is 219, 219, 219. Under the new lines 12000 is not above 50000 but is above 10000, so the text gets 255, 181, 108. If the amount grows to 50000 exactly, it keeps that color, because it is not above the storage limit. At 50001 it turns to 250, 78, 78. Today all three amounts are drawn in the same grey.

Not everything this item can show lives in a warehouse. The button handler already singles out wood, iron, mineral and forage for the buy-and-use panel, and these are the types that I take to be stored there. I move that condition into IsWarehouseRes and use it in both places, so that the two lists cannot drift apart. The button's test keeps the same four comparisons and behaves as before. For the tint I also require m_IsRes, because m_ResType has a serialized default and means nothing when the item shows a prop.

That restriction makes life easier for a caller that loops over a row of items and gives limits to each of them. A premium currency or a prop simply ignores them and keeps its normal color. The alternative, trusting the caller to pick the right items, would spread knowledge of the resource types into every window.

Timing needs some care. A window may well set the limits right after it creates the item, before OnAwake has found the text component, and drawing at that point would fail on a null reference. I therefore add m_IsDrawn, which RefreshUI sets once it has finished. Before that, SetWarehouseLimits only stores the values and the first draw picks them up. After it, the method redraws at once, so a warehouse upgrade shows without waiting for the next resource event.

When only the limits change, the background and the icon have nothing to update. I split the text into RefreshValue, which takes the config, and the config lookup into GetShownConfig, with the same key expression as now. RefreshUI still loads the icon and then draws the text, so a resource update does the same work as before plus the choice of color. SetWarehouseLimits goes straight to the text.

The comparison uses the raw count and not the formatted string. GameUtils.NumToFormatString probably shortens large numbers, so two amounts on either side of a limit may read the same on screen while their colors differ. That is the right result, since the color then tells the player something that the rounded text hides. I keep the count in a var and pass it on to the formatter unchanged, so the displayed text stays as it is. PickValueColor takes a long, which assumes that the bag returns an integer count; that is probably so, but it has to be confirmed by a build.

Several comments need to follow. The one above the config lookup claims the tint is always normal, which stops being true. The header describes what the item shows and should mention where the limits come from. The summary on OnResUpdate should say that the tint is chosen again as well, because an amount crossing a limit is precisely what that event brings.

A test should pin the boundaries: an amount equal to each limit, one above each, a protect limit of 0 with a single unit held, and only one limit given. It should also check that a prop and a Res_Rmb item stay normal with limits set, that limits given before the first draw take effect in it, and that clearing them restores the normal color immediately. What remains outside this class is for the windows that know the warehouse values to pass them in; until they do, no player sees a difference.

@@ -3,7 +3,8 @@
  * to get more when the button is pressed. The serialized fields pick what is shown: a resource
  * type when m_IsRes is set, otherwise the prop sid. OnAwake wires the button and subscribes to the
  * global resource update event, which redraws the amount until OnDestroy unsubscribes. OnStart
- * draws it the first time.
+ * draws it the first time. The window that owns the item can hand it the warehouse limits, and the
+ * amount of a warehouse resource is then tinted when it is beyond one of them.
  */
 using HonorCore;
 using HonorCore.Config;
@@ -16,6 +17,11 @@
 {
     public class ResShowItem:MonoSwitch
     {
+        /// <summary>
+        /// Stands for a warehouse limit that does not apply. Zero is a real limit.
+        /// </summary>
+        public const long NoWarehouseLimit = -1;
+
         [SerializeField]
         private long m_PropSid;
         [SerializeField]
@@ -33,6 +39,11 @@
         Color32 mBeyondWareHouseProtectLimit = new Color32(255, 181, 108, 255);
         Color32 mNormalColor = new Color32(219, 219, 219, 255);
 
+        // Limits given by the owner of this item. Any negative value means there is no limit.
+        private long m_ProtectLimit = NoWarehouseLimit;
+        private long m_StorageLimit = NoWarehouseLimit;
+        private bool m_IsDrawn = false;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -61,6 +72,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the warehouse limits that the amount is tinted against. Pass NoWarehouseLimit for
+        /// a limit that does not apply. Only wood, iron, mineral and forage use them. When called
+        /// before the first draw, the limits are kept and that draw uses them.
+        /// </summary>
+        public void SetWarehouseLimits(long protectLimit, long storageLimit)
+        {
+            m_ProtectLimit = protectLimit;
+            m_StorageLimit = storageLimit;
+
+            if (m_IsDrawn)
+                RefreshValue(GetShownConfig());
+        }
+
+        /// <summary>
+        /// Drops both limits, so the amount goes back to the normal color.
+        /// </summary>
+        public void ClearWarehouseLimits()
+        {
+            SetWarehouseLimits(NoWarehouseLimit, NoWarehouseLimit);
+        }
+
         void RefreshUI()
         {
             // The two backgrounds are exclusive: only the Rmb resource gets bg_rmb, and every
@@ -75,13 +108,47 @@
             else
                 m_bg_rmb.SetActive(false);
 
-            // For resources the config key is the resource type's numeric value, and for props it
-            // is m_PropSid. The count comes from the bag by that config's id, and it is formatted
-            // and always tinted with the normal color.
-            ItemConfig config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<ItemConfig>((m_IsRes) ? (int)m_ResType : m_PropSid);
+            ItemConfig config = GetShownConfig();
             m_Icon.LoadImage(config.alphaIcon);
-            m_Value.text = ColorTools.HandlerTextAddColor(mNormalColor, GameUtils.NumToFormatString(BagManager.Inst.GetItemDataCountBySid(config.id)));
-
+            RefreshValue(config);
+            m_IsDrawn = true;
+        }
+
+        // For resources the config key is the resource type's numeric value, and for props it is
+        // m_PropSid.
+        ItemConfig GetShownConfig()
+        {
+            return HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<ItemConfig>((m_IsRes) ? (int)m_ResType : m_PropSid);
+        }
+
+        // The count comes from the bag by the config's id. The tint is picked from the raw count,
+        // not from the formatted text.
+        void RefreshValue(ItemConfig config)
+        {
+            var count = BagManager.Inst.GetItemDataCountBySid(config.id);
+            m_Value.text = ColorTools.HandlerTextAddColor(PickValueColor(count), GameUtils.NumToFormatString(count));
+        }
+
+        // Storage is checked first, so an amount beyond both limits gets the storage color. An
+        // amount equal to a limit is still within it.
+        Color32 PickValueColor(long count)
+        {
+            if (!m_IsRes || !IsWarehouseRes())
+                return mNormalColor;
+
+            if (m_StorageLimit >= 0 && count > m_StorageLimit)
+                return mBeyondWareHouseStorageLimit;
+
+            if (m_ProtectLimit >= 0 && count > m_ProtectLimit)
+                return mBeyondWareHouseProtectLimit;
+
+            return mNormalColor;
+        }
+
+        // Looks at m_ResType only, which has no meaning when a prop is shown.
+        bool IsWarehouseRes()
+        {
+            return m_ResType == ResType.Res_Wood || m_ResType == ResType.Res_Iron || m_ResType == ResType.Res_Mineral || m_ResType == ResType.Res_Forage;
         }
 
         /// <summary>
@@ -103,7 +170,7 @@
             {
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.VIPView,ELoadType.Default, VipViewTag.Recharge);
             }
-            else if (m_ResType == ResType.Res_Wood || m_ResType == ResType.Res_Iron || m_ResType == ResType.Res_Mineral || m_ResType == ResType.Res_Forage)
+            else if (IsWarehouseRes())
             {
                 if (!ShowWindowManager.Instance.IsWindowExist(Def.eWindowType.ResBuyUseView))
                 {
@@ -122,7 +189,8 @@
         }
 
         /// <summary>
-        /// Redraws on every resource update, whatever the arguments.
+        /// Redraws on every resource update, whatever the arguments. The tint is picked again too,
+        /// against the limits last given.
         /// </summary>
         void OnResUpdate(object[] args)
         {
